The animation tests leave three behaviours unchecked. ClearSpotAnims is only checked on the cell that the test overwrites by hand, so a clear that misses the other cells would still pass. The comment in the second test says only enabled sprites get their animations updated, but no test holds a disabled sprite still. And the rule that reapplying the id already playing does not restart the animation is covered for tiles only, not for sprites. The suite should check all three, so that changes to sprite or spot-anim handling cannot quietly break them.

The first test starts the list 'blink' on three cells of map 0 and then removes the spot anim at (16, 8). After one update it reads (8, 8) and (16, 8) back, and it expects 4 and 0. The cell at (24, 8) keeps its spot anim, but the test never reads it. Later, ClearSpotAnims(0) and SetTile(0, 8, 8, 1) run together, and only (8, 8) is checked after the next update. That check cannot tell a working clear from one that skips cells. Suppose the anim at (8, 8) were cleared but the one at (24, 8) went on running. The assertion on (8, 8) would still see 1, and the test would pass.

To close that gap I read (24, 8) twice. After the first update it runs the same spot anim as (8, 8), which reads 4.0, so it must read 4.0 as well. This also shows that a second live spot anim on the same list writes the map just like the first. After the clear and the second update, nothing writes (24, 8). It must keep the 4 its anim left. If its anim were still live, the two-entry list { 3, 4 } would have moved it on to 3. The comment above that block describes only the overwritten cell, so I extend it to say what is expected of (24, 8) and why.

The second test turns on sprites 1 and 2, and its comment says this is "so their animations are updated". That implies a disabled sprite does not advance, but nothing checks it. I add a separate test. It gives sprite 3 the same 'once' list, calls Sprite.Enable(3, false) to switch it off, records anim.Frame through res.Sprites.Items, runs four updates and asserts the frame is unchanged. I disable the sprite on purpose rather than trusting a default. In the first test sprite 0 shows a frame after one update without ever being enabled there, so sprite 0 is probably on by default. I would rather not guess the starting state of sprite 3.

I compare against the recorded frame, not a literal, on purpose. The frames the other tests expect are not simply the list entries in order. Four updates of { 5, 6, 0 } are expected to end on 5, and the tile-only test expects 5 after switching to a list made of 6 and 7. I cannot tell from these lines what frame a sprite holds right after Sprite.Anim before any update. A before-and-after comparison pins down "does not advance" and nothing else, and that is the claim in the comment. Four updates match what the second test uses, which is more steps than 'once' has entries.

The third test shows that a repeated Map.Anim with the same id keeps the frame an update reached. Sprites take their lists through the same ids, via Sprite.Anim, and nothing checks them for the same rule. I add a sprite version of that test. It creates 'a' as { 3, 4, 5 }, enables sprite 1, runs one update and records the frame. Then it applies 'a' again and asserts the frame is the recorded one. It also asserts that Sprite.AnimFrame(1) returns the same value. That ties the Lua view, which the first test already uses for sprite 0, to the C# field. The Lua result's Number is compared with 4.0 elsewhere, so it is a double, and I cast the recorded frame to double for the comparison.

I leave out the different-id half of the tile test. Its expected 5 after switching to 'b' rests on frame semantics I cannot derive here, and copying a literal I do not understand into a new test would weaken it. Again the recorded value does the work. If reapplying restarted the list, the frame would go back to whatever a fresh start gives. Because it is recorded after an update, a restart should differ from it, although that depends on the list stepping off its start on the first update. That is probably so, since the tile case reaches 3 from { 3, 4, 5 } after one update. The test does not need to know either way: it only asserts equality with what was there.

An example under the present lines: if ClearSpotAnims dropped only the anim at (8, 8), the second update would write 3 at (24, 8). The first test would still pass, because it checks only (8, 8), which holds the 1 from SetTile. Under the new lines the added read of (24, 8) expects 4.0, so that test fails. Another example: if a disabled sprite 3 advanced during updates, its frame after four updates would differ from the one recorded before them, and the new assertion would catch it.

Every new test follows the pattern the header comment describes. It boots through Game.Start, calls Lua on Anim, Map and Sprite, steps engine.Update and reads back through the sprite list or Lua, inside a using block so each test gets a fresh boot. I use var for the recorded frames so the tests do not depend on the exact type of Frame. The new ids and sprite indices do not clash with anything, since each test boots its own resources.

Last, the class doc comment lists what the suite covers: frame lists on tiles, cells and sprites, and speed 0. I add that only enabled sprites advance and that reapplying the id already playing does not restart it, so the summary matches the cases. No existing assertion is loosened or removed. Only the comment over the clear block and the class summary change, and both become more precise.

@@ -10,6 +10,7 @@
 namespace MrRobot.Tests
 {
     /// Anim.* frame lists played on tiles, map cells and sprites. Speed 0 advances every update.
+    /// Only enabled sprites advance, and reapplying the id already playing does not restart it.
     public class AnimationTests
     {
         [Fact]
@@ -34,13 +35,17 @@
                 // because its spot anim was removed first.
                 Assert.Equal(4.0, res.Lua("return Map.GetTile(0, 8, 8)").Number);
                 Assert.Equal(0.0, res.Lua("return Map.GetTile(0, 16, 8)").Number);
+                // (24, 8) runs the same spot anim as (8, 8), so it shows the same frame.
+                Assert.Equal(4.0, res.Lua("return Map.GetTile(0, 24, 8)").Number);
                 Assert.Equal(3.0, res.Lua("return Sprite.AnimFrame(0)").Number);
 
                 // After the spot anims are cleared, the next update must leave the 1 written here
-                // in place.
+                // in place, and (24, 8), which nothing writes, must keep the 4 its spot anim left
+                // instead of stepping on to 3.
                 res.Lua("Map.ClearSpotAnims(0) Map.SetTile(0, 8, 8, 1)");
                 engine.Update();
                 Assert.Equal(1.0, res.Lua("return Map.GetTile(0, 8, 8)").Number);
+                Assert.Equal(4.0, res.Lua("return Map.GetTile(0, 24, 8)").Number);
                 Assert.Equal(2, res.MapHandler.TileInfo(1).Anim.Frame);
             }
         }
@@ -58,6 +63,21 @@
                 for (int i = 0; i < 4; i++) engine.Update();
                 Assert.Equal(5, res.Sprites.Items[1].anim.Frame);
                 Assert.Equal(6, res.Sprites.Items[2].anim.Frame);
+            }
+        }
+
+        [Fact]
+        public void DisabledSpriteAnimDoesNotAdvance()
+        {
+            Engine engine;
+            using (var res = Game.Start(out engine))
+            {
+                // Sprite 3 gets the same list as the enabled sprites above but is switched off,
+                // so updates must leave its frame where applying the animation put it.
+                res.Lua("Anim.Create('once', { 5, 6, 0 }) Sprite.Anim(3, 0, 'once') Sprite.Enable(3, false)");
+                var before = res.Sprites.Items[3].anim.Frame;
+                for (int i = 0; i < 4; i++) engine.Update();
+                Assert.Equal(before, res.Sprites.Items[3].anim.Frame);
             }
         }
 
@@ -80,5 +100,24 @@
                 Assert.Equal(5, res.MapHandler.TileInfo(2).Anim.Frame);
             }
         }
+
+        [Fact]
+        public void SpriteAnimWithTheSameIdDoesNotRestart()
+        {
+            Engine engine;
+            using (var res = Game.Start(out engine))
+            {
+                // Sprites take their lists through the same Anim ids as tiles, so sprite 1 is
+                // enabled and stepped once on 'a' before the same id is applied again.
+                res.Lua("Anim.Create('a', { 3, 4, 5 }) Sprite.Anim(1, 0, 'a') Sprite.Enable(1, true)");
+                engine.Update();
+                var reached = res.Sprites.Items[1].anim.Frame;
+                // Applying 'a' again must keep the frame the update reached, as it does for tiles,
+                // and Lua must report that same frame.
+                res.Lua("Sprite.Anim(1, 0, 'a')");
+                Assert.Equal(reached, res.Sprites.Items[1].anim.Frame);
+                Assert.Equal((double)reached, res.Lua("return Sprite.AnimFrame(1)").Number);
+            }
+        }
     }
 }
